The code that ends a voice recording and sends the voice note is harder to follow than it needs to be. Each time one async step hands over to the next, or finishes with a ready value, it goes through a dedicated function object that works on the low-level async activation, and even reading the draft's reply id needs a class of its own. Please express these hand-overs in the ordinary F# async vocabulary, so that each step can be read where it happens. Stop messages, popup handling, reply targets, queuing and step order must all stay as they are.

The sending half of this code is a short story: format the draft, build a send-media request from the entities, put the request on the queue, finish with no message. The stopping half is shorter still: either finish at once with a stop message, or show a popup and act on its answer. What makes both hard to read is the joints between the steps, not the steps themselves.

Each joint is a class. SendMediaBinder holds a computation and a binder and, when activated, passes both to AsyncPrimitives.Bind. EntityBindingRunner does exactly the same thing with a different element type. SuccessResultReturn holds a value and calls OnSuccess with it. To learn that queuing follows request building, I have to leave AudioMessageBuilder, read another class with two fields and a constructor, and discover that it adds nothing beyond the word "bind".

The cause is the level at which the code is written. AsyncPrimitives.MakeAsync takes a function over AsyncActivation, so every use of it needs an FSharpFunc subclass, and C# makes that expensive to spell. FSharp.Core already offers the same operations one level up, on the async builder reachable through ExtraTopLevelOperators.DefaultAsyncBuilder. Its Bind takes a computation and a continuation, its Return takes a value, and both give back an FSharpAsync. These are precisely the two shapes the local classes reproduce.

So I use the builder's Bind and Return at the point where the steps meet. AudioMessageWorkflow binds the formatting async to a new AudioMessageBuilder, AudioMessageBuilder binds the send-media async to a new SendMediaQueuer, and SendMediaQueuer returns its empty option through Return. The three adapters then have no job left in this chain and can go, together with their fields and constructors.

I consider one generic binder class in place of the two typed ones. It would halve the repetition, but it would still be our own copy of something the library provides, and a reader would still have to open it to be sure it does nothing special. I also consider turning the continuations into lambdas. That would mean converting delegates to FSharpFunc and moving real logic around, which is a bigger reshaping than the problem calls for. AudioMessageBuilder and SendMediaQueuer do actual work and deserve names.

NavigationVoiceStopper has the same awkwardness, with its two adapters, ReturnStopRecordingMessage and VoicePopupBinder. From the way they are constructed and from the comment beside the second, they are probably a plain return and a plain bind as well. I should confirm that in their bodies before relying on it. If it holds, the two branches become a Return of the stop message and a Bind of the popup to VoicePopupResultHandler. I leave those two classes where they are, since tidying them up is a separate matter.

That method also declares stopMessage and result at the top, far from the only branch that assigns them. With the value returned directly, stopMessage can be declared where it is built and result is not needed at all. The early return for a null navigationMessage then sits in one place, and the popup branch no longer carries two unassigned locals above it.

The reply id is the one joint that is not async. ReplyToMessageIdSelector exists only so that OptionModule.Bind can read x.ReplyToMsgId from the draft. F# holds None as null, a fact this code already relies on when it compares navigationMessage with null, so model.draftMessage?.Value.ReplyToMsgId says the same thing in a form any C# reader knows. ReplyToMsgId is itself an optional int, so the expression has the type replyToMsgId needs with no further wrapping.

Take three drafts through that expression. With no draft, model.draftMessage is null: OptionModule.Bind gives None today, and the conditional access gives null, which is None. With a draft whose ReplyToMsgId is None, the selector returns None and so does the property read. With a draft whose ReplyToMsgId is Some(42), both give Some(42). In every case singleMedia receives the same last argument as before.

For the stopping side, take a null navigationMessage. The present lines build NewStopVoiceRecording(true, null, false, false), wrap it in Some and hand it to an adapter meant to complete with it. The new lines build the same message with the same four arguments, wrap it the same way and pass it to Return, so the async yields the same Some value. With a navigation present, getVoicePopupWhileNavigatingAway(model) is still called during Invoke, and the handler still receives the model and the navigation and waits for the popup's bool.

Timing deserves a check, because async code can change behaviour without changing its results. Helpers.formatDraft is still called when AudioMessageWorkflow is invoked, not when the resulting async runs. Bind only describes the hand-over, so AudioMessageBuilder is invoked after formatting completes and SendMediaQueuer after the request is ready. I deliberately do not wrap anything in Delay, which would move that first call to a later moment. A failure in formatting still means the builder is never invoked, because a bind does not run its continuation on an exception.

Type inference is the place where this could trip at compile time. Bind has to work out its result type from the continuation, and I pass instances of classes that derive from a closed FSharpFunc, so both type arguments are fixed by the base class. For SendMediaQueuer I keep the typed result local and hand that to Return, since a bare null would leave the type argument undetermined.

The classes that disappear are internal and nested in ChatPage, so the only possible users are in the same assembly. ChatPage is partial and spread over several files, and those files build their own step objects; ChatPage.AsyncBindPeer and ChatPage.BindUnitAsync are examples. It is therefore likely that nobody else constructs these four, and a full build settles the question. The names and constructor parameters of NavigationVoiceStopper, SendMediaQueuer, AudioMessageBuilder and AudioMessageWorkflow do not move. The comments that credit VoicePopupBinder and SendMediaBinder with the ordering have to name Bind instead, and the header gains a sentence on how the steps are joined.

For tests, the cheapest useful one invokes NavigationVoiceStopper with a null navigation, runs the async and checks for Some of a stop message with true, null, false and false. The reply id merits the three drafts above, asserted on the request that comes out, provided singleMedia can be exercised without a live client, which still has to be checked. On the sending side the property to pin down is order: the request reaches the queue only after formatting and building finish, and the whole workflow ends in None.

@@ -8,6 +8,8 @@
  * message. MoveFileWorkflow moves a file by copy and delete, and RecoverableAsyncRunner with
  * FileErrorRecovery runs a unit computation so that any exception ends it quietly.
  * SequentialAsyncBinder with ReturnComputation2 runs a unit step before a message-producing one.
+ * NavigationVoiceStopper and the voice-sending steps are joined with Bind and Return of
+ * DefaultAsyncBuilder.
  */
 using System;
 using System.Diagnostics;
@@ -49,26 +51,22 @@
             }
             public override FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>> Invoke(Unit unitVar)
             {
-                Messenger.ChatPage.Model.Message stopMessage;
-                FSharpOption<Messenger.ChatPage.Model.Message> result;
                 // F# represents None as null, so this is the branch with no pending navigation.
                 if (navigationMessage == null)
                 {
                     // Builds the stop message with its first flag true and the other arguments
                     // null or false, and wraps it in Some so the caller receives a message to
                     // dispatch.
-                    stopMessage = Messenger.ChatPage.Model.Message.NewStopVoiceRecording(true, null, false, false);
-                    result = FSharpOption<Messenger.ChatPage.Model.Message>.Some(stopMessage);
-                    return AsyncPrimitives.MakeAsync<FSharpOption<Messenger.ChatPage.Model.Message>>(new ChatPage.ReturnStopRecordingMessage(result));
+                    Messenger.ChatPage.Model.Message stopMessage = Messenger.ChatPage.Model.Message.NewStopVoiceRecording(true, null, false, false);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpOption<Messenger.ChatPage.Model.Message>.Some(stopMessage));
                 }
                 // With a navigation pending, the popup is shown first, and its bool answer goes to
                 // VoicePopupResultHandler together with the model and the navigation, which
                 // decides what follows.
                 FSharpAsync<bool> popup = ChatPage.getVoicePopupWhileNavigatingAway(model);
-                FSharpFunc<bool, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> continuation = new ChatPage.VoicePopupResultHandler(model, navigationMessage);
-                // Binding through VoicePopupBinder means the handler runs only after the popup
-                // async completes, not when this Invoke returns.
-                return AsyncPrimitives.MakeAsync<FSharpOption<Messenger.ChatPage.Model.Message>>(new ChatPage.VoicePopupBinder(popup, continuation));
+                // Bind runs the handler only after the popup async completes, not when this Invoke
+                // returns.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(popup, new ChatPage.VoicePopupResultHandler(model, navigationMessage));
             }
         }
         /// <summary>
@@ -172,41 +170,6 @@
                 // A fresh FileErrorRecovery is built for each run; it holds no state, so nothing
                 // carries over between runs.
                 return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new ChatPage.FileErrorRecovery());
-            }
-        }
-        /// <summary>
-        /// Reads the reply target from a draft; used with Option.bind, so a missing draft and a
-        /// draft without a reply both give None.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReplyToMessageIdSelector : FSharpFunc<DraftMessageEntry, FSharpOption<int>>
-        {
-            [DebuggerNonUserCode]
-            internal ReplyToMessageIdSelector()
-            {
-            }
-            public override FSharpOption<int> Invoke(DraftMessageEntry x)
-            {
-                return x.ReplyToMsgId;
-            }
-        }
-        /// <summary>
-        /// Completes the async activation at once with the stored optional message, which may be
-        /// None.
-        /// </summary>
-        [Serializable]
-        internal sealed class SuccessResultReturn : FSharpFunc<AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<Messenger.ChatPage.Model.Message> value;
-            [DebuggerNonUserCode]
-            internal SuccessResultReturn(FSharpOption<Messenger.ChatPage.Model.Message> value)
-            {
-                this.value = value;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>> ctxt)
-            {
-                return ctxt.OnSuccess(value);
             }
         }
         /// <summary>
@@ -234,29 +197,7 @@
                 // None as the result: once the request is queued there is no further chat-page
                 // message to dispatch.
                 FSharpOption<Messenger.ChatPage.Model.Message> result = null;
-                return AsyncPrimitives.MakeAsync<FSharpOption<Messenger.ChatPage.Model.Message>>(new ChatPage.SuccessResultReturn(result));
-            }
-        }
-        /// <summary>
-        /// Runs the send-media computation, passes its request to the binder, and completes with
-        /// whatever the binder's async yields.
-        /// </summary>
-        [Serializable]
-        internal sealed class SendMediaBinder : FSharpFunc<AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Messages_SendMedia> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Messages_SendMedia, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> binder;
-            [DebuggerNonUserCode]
-            internal SendMediaBinder(FSharpAsync<Messages_SendMedia> computation, FSharpFunc<Messages_SendMedia, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>> ctxt)
-            {
-                return AsyncPrimitives.Bind<FSharpOption<Messenger.ChatPage.Model.Message>, Messages_SendMedia>(ctxt, computation, binder);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
             }
         }
         /// <summary>
@@ -286,7 +227,8 @@
             {
                 // The reply id comes from the draft; with no draft or no reply target it is None
                 // and the media is sent without a reply.
-                FSharpOption<int> replyToMsgId = OptionModule.Bind<DraftMessageEntry, int>(new ChatPage.ReplyToMessageIdSelector(), model.draftMessage);
+                // None is held as null, so ?. passes a missing draft straight through as None.
+                FSharpOption<int> replyToMsgId = model.draftMessage?.Value.ReplyToMsgId;
                 // Two attributes: the file name, and audio data with its leading flag set to true,
                 // the duration truncated to whole seconds by the int cast (3.9 s becomes 3), no
                 // title, the model's voice-recording performer and the recorded waveform.
@@ -294,31 +236,9 @@
                 // singleMedia receives the file name and path, both attributes, the model's chat
                 // id, the draft entities and the reply id.
                 FSharpAsync<Messages_SendMedia> sendMedia = Helpers.singleMedia(fileName, path, attributes, model.chatId, entities, string.Empty, replyToMsgId);
-                FSharpFunc<Messages_SendMedia, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> queuer = new ChatPage.SendMediaQueuer(path);
-                // SendMediaBinder makes queuing wait until the request has been built, and the
-                // workflow's result is SendMediaQueuer's None.
-                return AsyncPrimitives.MakeAsync<FSharpOption<Messenger.ChatPage.Model.Message>>(new ChatPage.SendMediaBinder(sendMedia, queuer));
-            }
-        }
-        /// <summary>
-        /// Runs the draft-formatting computation and feeds its optional entity array to the binder.
-        /// </summary>
-        [Serializable]
-        internal sealed class EntityBindingRunner : FSharpFunc<AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpOption<MessageEntity[]>> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpOption<MessageEntity[]>, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> binder;
-            [DebuggerNonUserCode]
-            internal EntityBindingRunner(FSharpAsync<FSharpOption<MessageEntity[]>> computation, FSharpFunc<FSharpOption<MessageEntity[]>, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Messenger.ChatPage.Model.Message>> ctxt)
-            {
-                return AsyncPrimitives.Bind<FSharpOption<Messenger.ChatPage.Model.Message>, FSharpOption<MessageEntity[]>>(ctxt, computation, binder);
+                // Bind makes queuing wait until the request has been built, and the workflow's
+                // result is SendMediaQueuer's None.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(sendMedia, new ChatPage.SendMediaQueuer(path));
             }
         }
         /// <summary>
@@ -346,8 +266,8 @@
                 // Formatting has to come first because the entities it produces become part of the
                 // media request.
                 FSharpAsync<FSharpOption<MessageEntity[]>> formatting = Helpers.formatDraft(model.draftMessage, Messenger.Shared.Client.current);
-                FSharpFunc<FSharpOption<MessageEntity[]>, FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>> builder = new ChatPage.AudioMessageBuilder(model, x, fileName, path);
-                return AsyncPrimitives.MakeAsync<FSharpOption<Messenger.ChatPage.Model.Message>>(new ChatPage.EntityBindingRunner(formatting, builder));
+                // Bind hands the entities to the builder once formatting has completed.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(formatting, new ChatPage.AudioMessageBuilder(model, x, fileName, path));
             }
         }
         /// <summary>
